Looking up an archived file version by its number gives the wrong answer when the numbering has a gap. If versions 0, 2 and 3 exist, asking for 1 returns the details of 2, asking for 2 returns 3, and asking for 3 reports it as not found. A lookup should return exactly the version asked for, or the existing "not found" error when it is absent, and a negative number should get that same error. Trouble with other versions of the file should not affect the lookup. Listing versions must keep returning what it does today.

The fault sits in the indexer, and it comes from mixing up two kinds of number. The indexer takes a version number, calls ListVersions, and then uses that number as a position in VersionList. The list only has entries for files that exist, because the loop adds an entry only when HasVersion is true. Position and version number therefore agree only as long as no version below the requested one is missing.

Take MaxVersions 5 with files present for versions 0, 2 and 3. ListVersions(true) produces three entries whose Version values are 0, 2 and 3. Asking the indexer for 1 passes the check, since 1 is less than 3, and returns the entry for version 2. Asking for 2 returns the entry for version 3. Asking for 3 fails the length check and throws 3325, claiming that version 3 is not found although its file is there. Two of those answers are silently wrong, which is worse than the third, because the caller gets a plausible size and date for a different file.

A smaller oddity lives in the same check. It compares only against the upper end, so a request for -1 gets past it and fails on the array access with an IndexOutOfRangeException instead of the application's own error. A negative number is simply a version that does not exist, so 3325 is the honest answer there as well.

The most obvious repair is to keep the full scan and search VersionList for an entry whose Version matches. That would cure the gap problem, but it still makes one lookup depend on every other version. An exception raised while examining version 4 would surface from a request for version 1, and a scan that stops early would hide a later version that is perfectly readable. It also checks every number below MaxVersions to answer a question about one file.

The other tempting repair is to have ListVersions leave null slots for the missing numbers, so that position and number agree again. I rule that out because the array goes to callers. The backup message handler assigns the result of ListVersions to the FileVersionItems of a status, both with true and with false, and null entries there would change what it receives. The compacted form has to stay.

So I separate the scan from the choice of what to scan. The loop that reads files moves into ScanVersions, which takes a first version and an exclusive end. ListVersions becomes a thin choice of range: from CurrentVersion up to MaxVersions when all versions are wanted, or up to 1 when only the current one is. The indexer asks for a range that holds just the requested number. Both go through the same reading code, so an entry obtained by lookup is filled in exactly as the same entry in a listing.

With the same files as before, the new indexer behaves as its parameter name promises. A request for 1 scans only version 1, finds no file, gets an empty array and throws 3325. A request for 2 returns the entry whose Version is 2, and a request for 3 returns the entry whose Version is 3. The result is always the first element of the array, because a range of one number can yield at most one entry.

The limits need care, because the present rules are implied by the scan and would vanish if I scanned any number blindly. Version 0 is looked for whatever MaxVersions is, since ListVersions(false) always uses 1 as its end. Every other number can only be found while it lies below MaxVersions. I state both rules outright in the indexer. With MaxVersions 5, a request for 5 or 7 still gives 3325 even if such a file happens to be on disk, and with MaxVersions 0 only version 0 can be found. Negative numbers fail the same test and never reach the file system.

Using Increment for the exclusive end is safe at the top of the integer range too. A number gets that far only if it is CurrentVersion or is less than MaxVersions, which is itself an int, so adding one cannot overflow.

Error handling stays with the scan, since the indexer has relied on it through ListVersions. MyAppException continues to pass through and anything else is still wrapped as 3326, for a lookup as well as a listing. What changes is whose errors a lookup can see: only those of the version asked for. If an encrypted archive cannot open the header of that version, the scan ends with nothing collected and the indexer reports 3325. If some other version has the bad header, the lookup no longer notices.

VersionList deserves a moment. Today every use of the indexer replaces it, so a request for version 0 shrinks the stored list to at most one entry. After this, only Initialize and ListVersions write it, and ListVersions still returns the very array it stores. I keep the field because it is protected and a derived class may probably read it, though such a class would have to be checked for leaning on the indexer to refresh it. The description at the top of the file says that the indexer reads VersionList after rescanning, so that sentence has to be corrected as well.

Since the loop is being reshaped anyway, I replace the ArrayList and the second loop that casts each element into an array with a generic list and ToArray. This is not only tidying: the method now returns a fresh array instead of filling a field, and the typed list makes that one statement. The import changes from System.Collections to System.Collections.Generic, since ArrayList is the only reason I see for the former. An empty range still yields an array of length 0, not null, as a listing does now.

The main compatibility question is whether some code has learned to pass a position to the indexer, for instance by looping from 0 to the length of a listing. With an unbroken sequence that code sees no difference. With a gap it would now meet 3325 at the missing number where it used to get a shifted entry. Such a loop should use the listing directly, and the use of the indexer elsewhere in the program still has to be checked for it.

Tests should pin the gap case first: files 0, 2 and 3 with MaxVersions 5, checking the Version of the result for 2 and 3 and error 3325 for 1. Next come the edges: -1, a number equal to MaxVersions with a file present, and version 0 with MaxVersions 0. One test should put an unopenable header in version 1 of an encrypted archive that uses the last write time, and look up version 2. Finally, ListVersions(true) on the gap archive should still return three entries numbered 0, 2 and 3, so that the listing is shown to be untouched.

@@ -1,12 +1,12 @@
 /*
  * Maps numbered versions of one client file to paths, and lists or purges them. Version 0 sits in
  * the archive root, and other versions sit in folders named from a configured prefix and the
- * number; GetVersionPath builds every path the other methods use. ListVersions caches its scan in
- * VersionList, which the indexer reads after rescanning. The constructor runs Initialize before
- * copying its arguments.
+ * number; GetVersionPath builds every path the other methods use. ScanVersions reads the files in
+ * a range of numbers: ListVersions keeps its result in VersionList, while the indexer scans only
+ * the number it is asked for. The constructor runs Initialize before copying its arguments.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.Messaging
@@ -100,35 +100,46 @@
         /// </summary>
         public QFileVersionInfo[] ListVersions(bool allVersions)
 		{
+			int endVersion;
+
+			if (allVersions)
+			{
+				endVersion = MaxVersions;
+			}
+			else
+			{
+				endVersion = 1;
+			}
+
+			this.VersionList = ScanVersions(CurrentVersion, endVersion);
+
+			return this.VersionList;
+		}
+
+		/// <summary>
+		/// Reads the existing versions from firstVersion up to, but not including, endVersion. A
+		/// hosted file header that cannot be opened ends the scan, so a range of one number gives
+		/// either that version or an empty array. VersionList is left alone.
+		/// </summary>
+		protected QFileVersionInfo[] ScanVersions(int firstVersion, int endVersion)
+		{
 			try 
 			{
 				QFileVersionInfo kfvi;
-				int icnt, icnt2;
-				ArrayList List = new 
-					ArrayList ();
+				int version;
+				List<QFileVersionInfo> found = new List<QFileVersionInfo>();
 				FileInfo pFileInfo;
 				HostFile QFile;
 				string sHostedFile;
-				int mx;
-				
-				if (allVersions)
-				{
-					mx = MaxVersions; 
-				}
-				else
-				{
-					mx = 1;
-				}
-
-				for (icnt = 0; icnt < mx; icnt++)
-				{
-					
-					if (HasVersion(icnt))
+
+				for (version = firstVersion; version < endVersion; version++)
+				{
+					if (HasVersion(version))
 					{
 						kfvi = new QFileVersionInfo ();
-						kfvi.Version = icnt;
-						
-						sHostedFile = GetVersionPath(icnt);
+						kfvi.Version = version;
+
+						sHostedFile = GetVersionPath(version);
 						pFileInfo = new FileInfo(sHostedFile);
 
 						// Encrypted archives take the time from the hosted file's header when it
@@ -168,17 +179,12 @@
 						kfvi.FileSize = (ulong) pFileInfo.Length;
 						kfvi.FileAttributes = (uint) pFileInfo.Attributes;
 
-						List.Insert(List.Count, kfvi);
+						found.Add(kfvi);
 					}
 				}
 
-				// Length 0 when no version exists.
-				this.VersionList = new QFileVersionInfo [List.Count];
-
-				for (icnt2 = 0; icnt2 < List.Count; icnt2++)
-				{
-					this.VersionList [icnt2] = (QFileVersionInfo) List[icnt2];
-				}
+				// Length 0 when no version in the range exists.
+				return found.ToArray();
 			}
 			catch (MyAppException)
 			{
@@ -189,8 +195,6 @@
 			{
 				throw new MyAppException(3326, "Error obtaining file version info.", e);
 			}
-
-			return this.VersionList;
 		}
 
 
@@ -348,24 +352,48 @@
 		
 		#region "Property"
 
+		/// <summary>
+		/// Looks a version up by its own number, not by its position in the result of ListVersions.
+		/// Throws 3325 when that version is missing, unreadable or outside the archive's range.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("FileVersionItem")]
 		public QFileVersionInfo this[int version] 
 		{
 			get
 			{
-				// Version 0 rescans only the current file, and others rescan all of them; the
-				// number is then used as a position in the compacted list, throwing 3325 past its
-				// end.
-				bool allVersions = !(version == CurrentVersion);
-				this.ListVersions(allVersions);
-				if (version >= VersionList.Length)
+				QFileVersionInfo[] found;
+				bool inRange;
+
+				// The current version is looked for whatever MaxVersions is; any other number must
+				// lie below it.
+				if (version == CurrentVersion)
+				{
+					inRange = true;
+				}
+				else
+				{
+					inRange = (version > CurrentVersion && version < MaxVersions);
+				}
+
+				if (inRange)
+				{
+					// Only the requested number is read, so gaps and bad files among the other
+					// versions have no effect here.
+					found = ScanVersions(version, Increment(version));
+				}
+				else
+				{
+					found = new QFileVersionInfo [0];
+				}
+
+				if (found.Length == 0)
 				{
 					throw new MyAppException(3325 ,
 						string.Format ("QFileVersion::get_FileVersionItem(): File {0} version {1} not found.",
 						     	ClientFileName, version.ToString()));
 				}
 				
-				return VersionList [version];
+				return found [0];
 			}
 		}
 
